While the scroll chip list is open, any item change in the bag throws away every row, jumps the list back to the top and, if the selected chip is used up, moves the selection to the first chip. Players who synthesize or sell several chips in a row lose their place each time. Item changes and successful synthesis should update the list where it stands: same scroll position as far as the content allows, same selection, or the chip now in that position when the selected one is gone. Opening the list should still start fresh at the top. A synthesis reply arriving after Dispose must not start it listening again.

The trouble starts in OnItemDataChanged, which answers every item event by calling Init(currentSelectInfoID). Init is the entry point for opening the list: it clears the grid, forgets current, instantiates a row per chip, and ends with scrollView.ResetPosition() and grid.repositionNow = true. That is right when the player arrives and wrong when they are halfway down the list. The handler ignores itemID, so a change to an item that is no chip at all has the same effect.

The successful branch of OnSynthesizeClick calls Init() as well. A synthesis therefore probably rebuilds more than once: when the consumed chips change, possibly when the produced scroll lands in the bag, and again in the callback. Each pass destroys and recreates every row and returns the view to the top.

The selection has a related weakness. The rebuild looks for the row whose internalId equals currentSelectInfoID and otherwise takes contentList[0]. When a chip is used up, the player is sent to the top of the list even though they were working somewhere lower.

So I want two operations where there is one. Init stays the way to open the list: clear, forget the row, take the requested id, fill, subscribe. Filling becomes Refresh, which works against whatever rows exist. After Init has cleared the grid there are none, so Refresh creates them all; after an item event there usually are enough, so it creates none. Both paths share one piece of code and cannot drift apart.

For reuse I treat rows by position: row i shows currentList[i]. The alternative is to match rows to chips by id, keep the surviving objects and move them between siblings. That depends on how the grid orders its children, and it gains little, since every row comes from the same template. With positions, only the tail of contentList ever grows or shrinks, and each remaining row is fed its chip again. The component is already fed repeatedly in the left panel, so feeding a row more than once should be safe.

I also consider filtering events by itemID, so that unrelated items do nothing. The handler does not tell me whether that number is a config id or the id of a bag entry, and a wrong guess would leave stale counts on screen. Refreshing in place makes an unrelated event harmless to the player, so the filter is not needed for this purpose.

Another option is to mark the list dirty and refresh once on the next frame, which would fold a burst of events into one pass. It would also leave the panel behind the bag until that frame comes. A test already expects the requireIcon label to read "[FFFFFF]6[-]/5", and it probably reads it straight after the data changes, so I keep the update synchronous.

The selection needs care because current is a row, and a row can now come to show a different chip. I read the index of current before touching anything, then look up the remembered id in the new list. If it is found, that row is selected. If not, the old index is used, limited to the last row. Init sets current to null, so there the index is 0 and an unknown id still falls back to the first chip, as it does today.

Take chips A, B, C and D in that order with C selected, and let C be used up. Today the grid is rebuilt as A, B, D, the remembered id matches nothing, A is selected and the view goes to the top. With the new code there are four rows, the old index is 2 and the last row is dropped. The remaining rows are fed A, B and D, and index 2 gives D. If D had been the selected one, the old index 3 is limited to 2 and C is selected.

Now take the same four chips with C selected and let only the count of C change. Today all four rows are destroyed and created again, C is found by id and the view still jumps to the top. With the new code no row is created or removed, each is fed again, C is selected at index 2, FeedCurrent refreshes the left panel, and neither the grid nor the scroll view is touched.

The scroll position has three cases. If there were no rows before, which covers opening the list and the first chip arriving in an empty one, the view is reset just as now. If the number of rows is unchanged, nothing moves. If it changed, the grid is laid out at once, the cached bounds are invalidated and the view is restricted to them, so a player at the bottom of a shrinking list is pulled back only as far as needed. A chip inserted above the visible part still pushes the rows down by one; I accept that, because the view keeps its offset and follows no particular chip.

Surplus rows have to leave the grid immediately, or the layout pass in the same call could still count them. Each is deactivated and handed to NGUITools.Destroy, which detaches it from its parent before destroying it. If the row is current, current becomes null, so an emptied list ends with no selected row, as it does today, while the remembered id stays for a chip that comes back. ClearGrid has to empty contentList too, since the list now outlives a single fill and must not hold rows from a cleared grid.

Subscribing stays in Init alone. Today a synthesis reply that arrives after Dispose goes through Init() and attaches the handlers again, with nothing left to detach them until the next Dispose. Calling Refresh from the callback updates the rows without that side effect. The treasury code that calls Dispose and then Init(this.selcetedChipInfoID) needs no change, because both signatures stay and Init still ends subscribed. The captured selectedChipInfo remains necessary, since a refresh may well put another chip into current before the popup opens.

Tests should pin down that an item event with the same chips keeps the same row objects and does not move the scroll view, that using up a middle chip selects the one that takes its position, and that using up the last one selects its predecessor. They should also check that emptying the list shows the empty state and hides the left panel, that Init with an unknown id still picks the first chip, and that a successful synthesis reply after Dispose leaves no handler attached. How the row component draws itself when fed a second chip still has to be checked on a running client, the highlight above all, which is why the selected row has Select set again after feeding.

@@ -2,8 +2,9 @@
  * Lists the scroll chips in the bag, sorted by quality and then level, both descending, and keeps
  * one selected. The left panel shows the selected chip with owned count against combineReqValue,
  * and synthesize is enabled only when enough are owned. Init subscribes to item data changes and
- * removals, so any change rebuilds the list with the same selection until Dispose unsubscribes.
- * Synthesizing calls CombinScroll and, on success, rebuilds and opens the success popup with the
+ * removals, so until Dispose unsubscribes any change refreshes the list in place: rows are reused,
+ * the scroll position is kept, and a selected chip that is gone gives way to the one now in its place.
+ * Synthesizing calls CombinScroll and, on success, refreshes and opens the success popup with the
  * produced scroll; selling opens a sell popup for the chip.
  */
 using UnityEngine;
@@ -26,13 +27,15 @@
     public UILabel descriptionLabel;
     public UIButton synthesizeBtn;
 
-    List<EquipmentScrollChipComponent> contentList;
+    // The rows in the grid; after a refresh row i shows currentList[i].
+    List<EquipmentScrollChipComponent> contentList = new List<EquipmentScrollChipComponent>();
     List<ConfigEquipmentScrollChipInfo> currentList;
     EquipmentScrollChipComponent current;
 
     private int currentSelectInfoID;
 
     /// <summary>
+    /// Opens the list: builds all rows anew, scrolls to the top and starts listening to item changes.
     /// Passing -1, the default, keeps the previously remembered selection id.
     /// </summary>
     public void Init(int selectInfoID = -1)
@@ -45,63 +48,66 @@
         {
             currentSelectInfoID = selectInfoID;
         }
-        List<DB.ConsumableItemData> itemDatas = ItemBag.Instance.GetConsumableScrollChipItems();
-        currentList = new List<ConfigEquipmentScrollChipInfo>();
-        for (int i = 0; i < itemDatas.Count; i++)
-        {
-            ConfigEquipmentScrollChipInfo info = ConfigManager.inst.DB_EquipmentScrollChip.GetDataByItemID(itemDatas[i].internalId);
-            currentList.Add(info);
-        }
-
-        Sort(currentList);
-
-        empty.SetActive(currentList.Count == 0);
-
-        // The left detail panel is shown only when at least one chip exists.
-        leftInfo.SetActive(currentList.Count > 0);
-
-        contentList = new List<EquipmentScrollChipComponent>();
-        for (int i = 0; i < currentList.Count; ++i)
-        {
-            GameObject newObj = NGUITools.AddChild(grid.gameObject, template.gameObject);
-            newObj.SetActive(true);
-
-            EquipmentScrollChipComponent item = newObj.GetComponent<EquipmentScrollChipComponent>();
-            item.OnSelectedHandler = OnSelectedHandler;
-            contentList.Add(item);
-
-            item.FeedData(new EquipmentScrollChipComponetData(currentList[i]));
-
-            if (item.chipInfo.internalId == currentSelectInfoID)
-            {
-                current = item;
-                current.Select = true;
-            }
-        }
-
-        // Falls back to the first row; FeedCurrent then records its id.
-        if (current == null && contentList.Count > 0)
-        {
-
-            current = contentList[0];
-            current.Select = true;
-        }
-        if (current != null)
-        {
-            FeedCurrent();
-        }
-
-        scrollView.ResetPosition();
-        grid.repositionNow = true;
-
-        // Removing before adding keeps exactly one subscription even though Init runs again on
-        // every item change.
+
+        Refresh();
+
+        // Removing before adding keeps exactly one subscription even when Init is called again
+        // without Dispose.
         DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         DB.DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
         DB.DBManager.inst.DB_Item.onDataRemoved -= OnItemDataChanged;
         DB.DBManager.inst.DB_Item.onDataRemoved += OnItemDataChanged;
     }
 
+    /// <summary>
+    /// Brings the rows in line with the bag, reusing those already in the grid.
+    /// </summary>
+    void Refresh()
+    {
+        List<DB.ConsumableItemData> itemDatas = ItemBag.Instance.GetConsumableScrollChipItems();
+        currentList = new List<ConfigEquipmentScrollChipInfo>();
+        for (int i = 0; i < itemDatas.Count; i++)
+        {
+            ConfigEquipmentScrollChipInfo info = ConfigManager.inst.DB_EquipmentScrollChip.GetDataByItemID(itemDatas[i].internalId);
+            currentList.Add(info);
+        }
+
+        Sort(currentList);
+
+        empty.SetActive(currentList.Count == 0);
+
+        // The left detail panel is shown only when at least one chip exists.
+        leftInfo.SetActive(currentList.Count > 0);
+
+        // Read before the rows change; without a current row the fallback is the first one.
+        int previousCount = contentList.Count;
+        int previousIndex = Mathf.Max(0, contentList.IndexOf(current));
+
+        // Only the missing rows are created.
+        for (int i = contentList.Count; i < currentList.Count; ++i)
+        {
+            GameObject newObj = NGUITools.AddChild(grid.gameObject, template.gameObject);
+            newObj.SetActive(true);
+
+            EquipmentScrollChipComponent item = newObj.GetComponent<EquipmentScrollChipComponent>();
+            item.OnSelectedHandler = OnSelectedHandler;
+            contentList.Add(item);
+        }
+        RemoveSurplusRows();
+
+        for (int i = 0; i < currentList.Count; ++i)
+        {
+            contentList[i].FeedData(new EquipmentScrollChipComponetData(currentList[i]));
+        }
+
+        if (contentList.Count > 0)
+        {
+            SelectRow(contentList[FindSelectedIndex(previousIndex)]);
+        }
+
+        UpdateLayout(previousCount);
+    }
+
     public void Dispose()
     {
         DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
@@ -109,11 +115,11 @@
     }
 
     /// <summary>
-    /// The changed itemID is ignored; the whole list is rebuilt and the current selection kept.
+    /// The changed itemID is ignored; the list is refreshed in place and the player keeps their place.
     /// </summary>
     void OnItemDataChanged(int itemID)
     {
-        Init(currentSelectInfoID);
+        Refresh();
     }
 
 
@@ -121,13 +127,66 @@
     {
         if (current != null && current.chipInfo.internalId != selected.chipInfo.internalId)
         {
-            currentSelectInfoID = selected.chipInfo.internalId;
-
+            SelectRow(selected);
+        }
+    }
+
+    void SelectRow(EquipmentScrollChipComponent row)
+    {
+        if (current != null && current != row)
+        {
             current.Select = false;
-            current = selected;
-            current.Select = true;
-
-            FeedCurrent();
+        }
+        current = row;
+        // Set even when the row was selected already, because it may just have been fed again.
+        current.Select = true;
+
+        FeedCurrent();
+    }
+
+    /// <summary>
+    /// Index of the remembered chip, or fallbackIndex limited to the last row when it is gone.
+    /// </summary>
+    int FindSelectedIndex(int fallbackIndex)
+    {
+        for (int i = 0; i < currentList.Count; ++i)
+        {
+            if (currentList[i].internalId == currentSelectInfoID)
+            {
+                return i;
+            }
+        }
+        return Mathf.Min(fallbackIndex, currentList.Count - 1);
+    }
+
+    void RemoveSurplusRows()
+    {
+        while (contentList.Count > currentList.Count)
+        {
+            EquipmentScrollChipComponent row = contentList[contentList.Count - 1];
+            contentList.RemoveAt(contentList.Count - 1);
+            if (current == row)
+            {
+                current = null;
+            }
+            row.gameObject.SetActive(false);
+            NGUITools.Destroy(row.gameObject);
+        }
+    }
+
+    void UpdateLayout(int previousCount)
+    {
+        if (previousCount == 0)
+        {
+            scrollView.ResetPosition();
+            grid.repositionNow = true;
+        }
+        else if (previousCount != contentList.Count)
+        {
+            // Laid out at once so the view is restricted to the new bounds, not the old ones.
+            grid.Reposition();
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true);
         }
     }
 
@@ -146,8 +205,7 @@
 
         synthesizeBtn.isEnabled = needCount <= ownCount;
 
-        // Remembered here so later rebuilds, including those triggered by item changes, reselect
-        // this chip.
+        // Remembered here so later refreshes, and an Init without an id, reselect this chip.
         currentSelectInfoID = current.chipInfo.internalId;
 
         descriptionLabel.text = current.scrollChipComponentData.ItemInfo.LocDescription;
@@ -156,18 +214,19 @@
     void ClearGrid()
     {
         UIUtils.CleanGrid(grid);
+        contentList.Clear();
     }
 
     public void OnSynthesizeClick()
     {
-        // Captured before the call because the Init in the callback rebuilds the rows and replaces
-        // current.
+        // Captured before the call because a refresh may select another chip, or none, before the
+        // popup opens.
         var selectedChipInfo = current.chipInfo;
         EquipmentManager.Instance.CombinScroll(current.chipInfo.internalId, 1, (arg1, arg2) =>
         {
             if (arg1)
             {
-                Init();
+                Refresh();
                 System.Collections.Hashtable result = arg2 as System.Collections.Hashtable;
                 // The server result's "item_property_id" value is parsed to an int to look up the
                 // scroll that was produced.
